The tests that open a session spell out every token of every drive answer by hand, and each repeats the same copying and numbering of answer files, so a new session case is long to write and easy to get wrong. Coverage suffers too: the ownership case is only tried with a drive that accepts the MSID, and the zero-length band case never checks that its session is closed. Make session answers short to state, cover a drive that refuses the MSID, check the closing in both existing session tests, and pin the packets these tests rely on, including a longer PIN.

Two tests here open a session, and both prepare it in the same way. They copy the sample drive, move a20107fe.hex to a20107fe.1.hex, build an array of answers token by token and write them out as files numbered from 2. The sync-session reply is written out in full in both. So is the reply that lists a single 1, and the end-of-session answer closes both arrays.

The cost shows in the details. In the band reply the lengths 10 and 11 are typed next to "RangeStart" and "RangeLength", and in the ownership reply a 3 is typed next to "PIN". They are correct today, but a wrong number would give an atom whose header disagrees with its text, and the failure would appear far away in a report assertion. The nesting of start and end tokens is also typed by hand, twice for each row.

That cost probably explains the thin coverage. The ownership test feeds a list holding 1 as the reply to the authentication and expects the banner saying that the SID authority is the MSID. Nothing feeds the opposite reply. If the case printed that banner whatever the drive said, the present assertions would still pass, although the answer to that question is the whole point of the case.

The band test has a smaller gap. It queues an end-of-session answer last, yet it only asserts on two report texts. A run that stopped after noticing the zero length and left the session open would satisfy it. The ownership test already shows the right check: no open session in TCGState, and the last bytes in b50107fe.out equal to an EndSession packet.

I want the answers named after what they mean to the drive, so I build on Answer instead of replacing it. SyncSessionAnswer gives the opening reply, ResultAnswer wraps any values in the result list with its end-of-data token and status list, and RowAnswer puts one more list around named columns. Column derives the length of the name from its text, so those typed counts disappear. The existing calls show that the token types convert to byte arrays implicitly, so the helpers can take and join plain byte arrays.

PrepareSession takes over the copy, the move and the numbering, and returns the root folder that TestApp.Start needs. I considered a small class that holds the folder and collects answers one at a time. The tests know all their answers before the program starts, though, so a params array says the same with less state. I also leave the start of the form and its closing in finally inside each test, because that is how the surrounding tests read.

The bytes written for the existing cases should stay the same. For the PIN reply, the old list opens with two start-list tokens and a start-name token, then has the name, the value, an end-name token, two end-list tokens, end of data and the status list. RowAnswer with one Column yields that sequence exactly. ResultAnswer with no arguments yields the empty list that the band test needs as its fourth answer.

A concrete row shows the layout. RowAnswer with the column RangeLength and value 0 starts with F0, F0, F2 and AB, where AB is a short byte atom of length 11. The name fills positions 4 to 14, and from 15 come 00, F3, F1, F1. Today that layout is only implied by the typed token list. I want one test to parse a prepared answer back and state it, along with the ComID and both session numbers, since every session test now depends on these helpers.

For the refused MSID I keep the conversation the same and change one value: the authentication reply lists 0 where the accepted case lists 1. Under the present tests no input of that kind exists. In the new one the report must still show the PIN line with MSID0123456789, which proves the session got as far as reading the credential, and must not contain the banner. Changing only one value makes it clear what decides the outcome.

I do not assert the wording the program uses for a refusal, nor how it winds the session down in that case, because I would be guessing at both. An end-of-session answer is queued for it anyway, so a program that closes politely gets its reply. I expect the case to withhold the banner, but that has to be confirmed by running it. If it does not, the test has found a real fault and should not be softened.

The closing check moves into AssertSessionEnded, so both successful sessions use the same two assertions. For the band test this is stricter than before. Its queue already ends with the end-of-session answer after the second band reply, so the program very likely sends the end of session last, but this too needs a run to confirm.

That check compares the sent bytes with what EndSession itself packs, which means a fault in EndSession would appear on both sides and cancel out. A short windowless test therefore parses an EndSession packet and looks at it directly: ComID 07FE, session numbers 1001 and 012E13, and FA as the first payload byte, the end-of-session token.

The existing pack-and-parse test uses only the PIN "secret", six bytes long. Credentials are often longer, and 32 characters is a natural length to try. Turning the test into a theory over both texts keeps every current assertion. The positions do not move, because everything before the PIN has a fixed size and the medium atom still starts at 40. For "secret" the expected value is the same six bytes as now, and for the longer text it is 32 bytes, which a two-byte medium header can carry.

The MSID becomes a shared field, since two tests now return it from the drive and look for it in the report. The opening comment of the file also needs attention: it says answers are built by Answer and that only the last test works without a window, and neither is quite right afterwards. No assertion is dropped or loosened, and all of this stays within the tests, so the program itself behaves as before.

@@ -1,10 +1,11 @@
 /*
  * Runs TCG test cases on simulated drives the way a user would: select the drive's tile, open the
  * TCG window from the Test menu, pick a case, fill its boxes and press Run, then read the drive's
- * report. Tests that open a session queue the drive's answers as numbered hex files built by
- * Answer, so each request the program sends meets the next prepared ComPacket. Each test starts
- * its own program on copied sample drives and closes it in finally. The last test packs and parses
- * a packet without any window.
+ * report. Tests that open a session hand the drive's answers to PrepareSession, which queues them
+ * as numbered hex files, so each request the program sends meets the next prepared ComPacket. The
+ * answers are built by Answer and the helpers named after the reply they give. Each of these tests
+ * starts its own program on copied sample drives and closes it in finally. The last tests pack and
+ * parse packets without any window.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,10 @@
         /// TPer session number as four bytes, 1001h, the SP Session ID the report must show.
         /// </summary>
         private static readonly byte[] _TSN = { 0x00, 0x00, 0x10, 0x01 };
+        /// <summary>
+        /// The credential the drive returns under the name PIN; the report must show it.
+        /// </summary>
+        private static readonly byte[] _MSID = Encoding.UTF8.GetBytes("MSID0123456789");
 
         /// <summary>
         /// Selects the drive's tile, opens the TCG window from the Test menu, types texts into the
@@ -102,6 +107,70 @@
             return string.Join(" ", comPacket.Pack(512).Select(b => b.ToString("x2")));
         }
 
+        /// <summary>
+        /// The reply that opens the session: a SyncSession call with both session numbers.
+        /// </summary>
+        private static string SyncSessionAnswer()
+        {
+            return Answer(new CallToken(), new ShortAtom(true, false, 8, SpecialPurposeUID.SMUID), new ShortAtom(true, false, 8, SessionManagerMethodUID.SYNC_SESSION),
+                new StartListToken(), new ShortAtom(false, false, 3, _HSN), new ShortAtom(false, false, 4, _TSN), new EndListToken(), new EndOfDataToken(), new MethodStatusList());
+        }
+
+        /// <summary>
+        /// The reply to a method call: a list of the results, empty if there are none.
+        /// </summary>
+        private static string ResultAnswer(params byte[][] results)
+        {
+            byte[][] start = { new StartListToken() };
+            byte[][] end = { new EndListToken(), new EndOfDataToken(), new MethodStatusList() };
+            return Answer(start.Concat(results).Concat(end).ToArray());
+        }
+
+        /// <summary>
+        /// The reply to reading a table row: one result, itself a list of the columns.
+        /// </summary>
+        private static string RowAnswer(params byte[][] columns)
+        {
+            byte[][] start = { new StartListToken() };
+            byte[][] end = { new EndListToken() };
+            return ResultAnswer(start.Concat(columns).Concat(end).ToArray());
+        }
+
+        /// <summary>
+        /// A name-value pair for RowAnswer; the name must fit a short atom, 15 bytes at most.
+        /// </summary>
+        private static byte[] Column(string name, byte[] value)
+        {
+            byte[] text = Encoding.UTF8.GetBytes(name);
+            byte[][] tokens = { new StartNameToken(), new ShortAtom(true, false, (byte)text.Length, text), value, new EndNameToken() };
+            return tokens.SelectMany(t => t).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the SAS sample drive, queues the session's answers on it in request order and
+        /// returns the root folder to start the program on.
+        /// </summary>
+        private static string PrepareSession(params string[] answers)
+        {
+            string root = TestApp.CopySampleDrives("0-sas");
+            string drive = Path.Combine(root, "0-sas");
+            // Discovery reads the TPer properties first; then the session's answers, in order.
+            File.Move(Path.Combine(drive, "a20107fe.hex"), Path.Combine(drive, "a20107fe.1.hex"));
+            for (int i = 0; i < answers.Length; i++)
+            {
+                // Numbered from 2 because file 1 holds the moved answer.
+                File.WriteAllText(Path.Combine(drive, "a20107fe." + (i + 2) + ".hex"), answers[i]);
+            }
+            return root;
+        }
+
+        private static void AssertSessionEnded(string root, TestDevice td)
+        {
+            Assert.False(td.TCGState.HasOpenSession);
+            // The last thing sent is the end of the session.
+            Assert.Equal(new EndSession(0x07FE, _HSN, _TSN).Pack(512), File.ReadAllBytes(Path.Combine(root, "0-sas", "b50107fe.out")));
+        }
+
         [Fact]
         public void Level0DiscoveryShowsTheFeaturesTheDriveReports()
         {
@@ -129,29 +198,12 @@
         [Fact]
         public void TestOwnershipWithMsidRunsASessionOnTheDrivesAnswers()
         {
-            string root = TestApp.CopySampleDrives("0-sas");
-            string drive = Path.Combine(root, "0-sas");
-            // The credential the drive returns under the name PIN; the report must show it.
-            byte[] msid = Encoding.UTF8.GetBytes("MSID0123456789");
-            // Discovery reads the TPer properties first; then the session's answers, in order.
-            File.Move(Path.Combine(drive, "a20107fe.hex"), Path.Combine(drive, "a20107fe.1.hex"));
-            // Answers in request order: the sync-session reply with both session numbers, a
-            // name-value list with PIN set to the MSID, a one-element list holding 1, and an
-            // end-of-session token.
-            string[] answers =
-            {
-                Answer(new CallToken(), new ShortAtom(true, false, 8, SpecialPurposeUID.SMUID), new ShortAtom(true, false, 8, SessionManagerMethodUID.SYNC_SESSION),
-                    new StartListToken(), new ShortAtom(false, false, 3, _HSN), new ShortAtom(false, false, 4, _TSN), new EndListToken(), new EndOfDataToken(), new MethodStatusList()),
-                Answer(new StartListToken(), new StartListToken(), new StartNameToken(), new ShortAtom(true, false, 3, Encoding.UTF8.GetBytes("PIN")),
-                    new ShortAtom(true, false, (byte)msid.Length, msid), new EndNameToken(), new EndListToken(), new EndListToken(), new EndOfDataToken(), new MethodStatusList()),
-                Answer(new StartListToken(), new TinyAtom(false, 1), new EndListToken(), new EndOfDataToken(), new MethodStatusList()),
-                Answer(new EndOfSessionToken()),
-            };
-            for (int i = 0; i < answers.Length; i++)
-            {
-                // Numbered from 2 because file 1 holds the moved answer.
-                File.WriteAllText(Path.Combine(drive, "a20107fe." + (i + 2) + ".hex"), answers[i]);
-            }
+            // The 1 in the third answer accepts the MSID as the SID authority's PIN.
+            string root = PrepareSession(
+                SyncSessionAnswer(),
+                RowAnswer(Column("PIN", new ShortAtom(true, false, (byte)_MSID.Length, _MSID))),
+                ResultAnswer(new TinyAtom(false, 1)),
+                Answer(new EndOfSessionToken()));
             FormMain form = TestApp.Start(root);
             try
             {
@@ -165,9 +217,34 @@
                 Assert.Contains("PIN                            = MSID0123456789", report);
                 Assert.Contains("*  SID Authority is MSID.  *", report);
                 Assert.Contains("---End Session Complete!---", report);
-                Assert.False(td.TCGState.HasOpenSession);
-                // The last thing sent is the end of the session.
-                Assert.Equal(new EndSession(0x07FE, _HSN, _TSN).Pack(512), File.ReadAllBytes(Path.Combine(drive, "b50107fe.out")));
+                AssertSessionEnded(root, td);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void TestOwnershipDoesNotClaimTheMsidWhenTheDriveRefusesIt()
+        {
+            // The same session as with an accepted MSID, but the third answer holds 0: the drive
+            // carried out the Authenticate call and the PIN was wrong.
+            string root = PrepareSession(
+                SyncSessionAnswer(),
+                RowAnswer(Column("PIN", new ShortAtom(true, false, (byte)_MSID.Length, _MSID))),
+                ResultAnswer(new TinyAtom(false, 0)),
+                Answer(new EndOfSessionToken()));
+            FormMain form = TestApp.Start(root);
+            try
+            {
+                TestDevice td = TestDevices.Devices.Single();
+                RunCase(form, td, TcgTestCase.ENTERPRISE_SSC_DISCOVERY);
+                string report = RunCase(form, td, TcgTestCase.TEST_OWNERSHIP_WITH_MSID);
+
+                // The PIN line shows that the session got as far as reading the MSID.
+                Assert.Contains("PIN                            = MSID0123456789", report);
+                Assert.DoesNotContain("*  SID Authority is MSID.  *", report);
             }
             finally
             {
@@ -208,31 +285,18 @@
         [Fact]
         public void LockUnlockOnBand1OfZeroLengthWritesNoMedia()
         {
-            string root = TestApp.CopySampleDrives("0-sas");
-            string drive = Path.Combine(root, "0-sas");
-            File.Move(Path.Combine(drive, "a20107fe.hex"), Path.Combine(drive, "a20107fe.1.hex"));
             // Band 1's reply, with RangeStart and RangeLength both 0; it takes two places in the
             // answer order.
-            string band1 = Answer(new StartListToken(), new StartListToken(),
-                new StartNameToken(), new ShortAtom(true, false, 10, Encoding.UTF8.GetBytes("RangeStart")), new TinyAtom(false, 0), new EndNameToken(),
-                new StartNameToken(), new ShortAtom(true, false, 11, Encoding.UTF8.GetBytes("RangeLength")), new TinyAtom(false, 0), new EndNameToken(),
-                new EndListToken(), new EndListToken(), new EndOfDataToken(), new MethodStatusList());
-            // Answers in order: sync session, a one-element list holding 1, band 1, an empty list,
-            // band 1 again, then end of session.
-            string[] answers =
-            {
-                Answer(new CallToken(), new ShortAtom(true, false, 8, SpecialPurposeUID.SMUID), new ShortAtom(true, false, 8, SessionManagerMethodUID.SYNC_SESSION),
-                    new StartListToken(), new ShortAtom(false, false, 3, _HSN), new ShortAtom(false, false, 4, _TSN), new EndListToken(), new EndOfDataToken(), new MethodStatusList()),
-                Answer(new StartListToken(), new TinyAtom(false, 1), new EndListToken(), new EndOfDataToken(), new MethodStatusList()),
+            string band1 = RowAnswer(
+                Column("RangeStart", new TinyAtom(false, 0)),
+                Column("RangeLength", new TinyAtom(false, 0)));
+            string root = PrepareSession(
+                SyncSessionAnswer(),
+                ResultAnswer(new TinyAtom(false, 1)),
                 band1,
-                Answer(new StartListToken(), new EndListToken(), new EndOfDataToken(), new MethodStatusList()),
+                ResultAnswer(),
                 band1,
-                Answer(new EndOfSessionToken()),
-            };
-            for (int i = 0; i < answers.Length; i++)
-            {
-                File.WriteAllText(Path.Combine(drive, "a20107fe." + (i + 2) + ".hex"), answers[i]);
-            }
+                Answer(new EndOfSessionToken()));
             FormMain form = TestApp.Start(root);
             try
             {
@@ -244,6 +308,8 @@
                 Assert.Contains("Band 1 RangeLength is zero", report);
                 // With a band of length zero, no write is made.
                 Assert.DoesNotContain("[Sequential Write]", report);
+                // Finding nothing to write must not leave the session open.
+                AssertSessionEnded(root, td);
             }
             finally
             {
@@ -291,9 +357,28 @@
         }
 
         [Fact]
-        public void AComPacketAndItsTokensSurviveAPackAndParse()
-        {
-            byte[] pin = Encoding.UTF8.GetBytes("secret");
+        public void APreparedRowAnswerParsesInTheSession()
+        {
+            string answer = RowAnswer(Column("RangeLength", new TinyAtom(false, 0)));
+            byte[] packed = answer.Split(' ').Select(t => System.Convert.ToByte(t, 16)).ToArray();
+
+            Assert.Equal(512, packed.Length);
+            ComPacket parsed = new ComPacket(packed);
+            Assert.Equal((0x07FE, 0x1001u, 0x012E13u), (parsed.ComID, parsed.Packet.TSN, parsed.Packet.HSN));
+            byte[] tokens = ((DataSubpacket)parsed.Packet.Subpacket).Payload;
+            // Two start-list bytes, a start-name byte and the header of an 11-byte short atom.
+            Assert.Equal(new byte[] { 0xF0, 0xF0, 0xF2, 0xAB }, tokens.Take(4));
+            Assert.Equal("RangeLength", Encoding.UTF8.GetString(tokens, 4, 11));
+            // The value 0, then the end of the name and of both lists.
+            Assert.Equal(new byte[] { 0x00, 0xF3, 0xF1, 0xF1 }, tokens.Skip(15).Take(4));
+        }
+
+        [Theory]
+        [InlineData("secret")]
+        [InlineData("0123456789ABCDEF0123456789ABCDEF")]
+        public void AComPacketAndItsTokensSurviveAPackAndParse(string pinText)
+        {
+            byte[] pin = Encoding.UTF8.GetBytes(pinText);
             // Packs an Authenticate call for the SID authority with the PIN into 512 bytes.
             byte[] sent = new AuthenticateAs(0x07FE, pin, AuthorityUID.SID, _HSN, _TSN).Pack(512);
 
@@ -316,5 +401,17 @@
             Assert.Equal("Challenge", Encoding.UTF8.GetString(tokens, 31, 9));
             Assert.Equal(pin, challenge.Value);
         }
+
+        [Fact]
+        public void AnEndSessionPacketCarriesTheEndOfSessionToken()
+        {
+            // AssertSessionEnded compares with what EndSession packs, so its content is checked
+            // here on its own.
+            ComPacket parsed = new ComPacket(new EndSession(0x07FE, _HSN, _TSN).Pack(512));
+
+            Assert.Equal((0x07FE, 0x1001u, 0x012E13u), (parsed.ComID, parsed.Packet.TSN, parsed.Packet.HSN));
+            // FAh is the End of Session token.
+            Assert.Equal(new byte[] { 0xFA }, ((DataSubpacket)parsed.Packet.Subpacket).Payload.Take(1));
+        }
     }
 }
